The first load and the polling loop in the component state manager each spell out the same steps: keep only ArrayOfSmartLinkDataRowDTO results, with a Cast that does nothing after OfType, then refresh the components. Reading the first row's STATUSID safely is also written twice, with slightly different checks. Both paths should share one definition so they cannot drift apart, and behaviour must stay exactly as it is.

LoadComponentStates and the polling loop in GenerateAutomaticRefresh each end their query pipeline with OfType<ArrayOfSmartLinkDataRowDTO>(), then Cast<ArrayOfSmartLinkDataRowDTO>(), then Do(RefreshComponentStates). The Cast is a no-op because OfType already yields that type. The sequence is the core of what this class does: turn raw query output into component refreshes. Having two copies invites a change to one path that the other never gets.

The STATUSID lookup has the same problem. The entry guard checks for a null DTO, null Items or zero length, then reads Items.First().GetItemValue("STATUSID"). The Do inside the loop checks Items != null && Length > 0 before reading the same value. Each is a small rule about which row keys the next query, written twice in two shapes.

I plan two private helpers. RefreshFromResults takes an IObservable<object> and returns the filtered, refreshing IObservable<ArrayOfSmartLinkDataRowDTO>. TryGetFirstStatusId reports whether a first STATUSID exists and returns it through an out parameter. The parameter type is object because Rx's OfType is declared on IObservable<object>. Both call sites already call OfType on their streams, so their element types must already convert by covariance, and passing them as arguments compiles the same way. I avoid a helper that returns null for "no row", so that statusId = helper(...) ?? statusId is never needed. GetItemValue could probably return null for a real row. Folding that case into "keep the old id" would quietly change which id the next poll sends. With the bool-and-out shape, an existing row whose value is null still replaces statusId, as it does now. I also avoid out var, since I can't be sure of the language version the project builds with.

The pipelines keep their order. In LoadComponentStates the flatten and the HandleRestResponse notifier still run before the filter, and If still runs after the refresh. In the loop, CheckIfError still runs before the filter. The STATUSID update and the Delay follow, still inside Observable.Repeat. The existing comment on the first pipeline stays accurate as written. The loop's Do lambda receives only non-null items, because OfType drops nulls, so the helper's extra null check on the DTO changes nothing there.

Two examples show behaviour is unchanged. Suppose a poll returns a DTO with rows whose STATUSID values are "A" and "B". Today statusId becomes "A", and afterwards it becomes "A" again. Suppose a poll returns a DTO with Items empty. Today the if fails and the old id stays; afterwards TryGetFirstStatusId returns false and the old id stays. When GenerateAutomaticRefresh gets a DTO with null Items, it returns before subscribing, both now and afterwards. A non-DTO item in either stream is dropped by OfType in both versions. A test should cover the first-row id, the empty and null Items cases, and a mixed stream where only the DTO reaches RefreshComponentStates.

@@ -59,48 +59,64 @@
             // name LoadComponentStates, and filtered to ArrayOfSmartLinkDataRowDTO items; only
             // those reach RefreshComponentStates and the If step, which takes withAutomaticRefresh
             // as its condition.
-            return new Business.Queries.Components.LoadComponentStatesByIdsQuery(componentIdsArray, RenvenorContext.Instance, false).Execute()
+            return RefreshFromResults(
+                        new Business.Queries.Components.LoadComponentStatesByIdsQuery(componentIdsArray, RenvenorContext.Instance, false).Execute()
                                 .SelectMany(r => r.Select(i => i).ToList())
-                                .Do(BaseStandardErrorNotifier.HandleRestResponse(model, model.RenvenorContext, true, "LoadComponentStates"))
-                                .OfType<ArrayOfSmartLinkDataRowDTO>()
-                                .Cast<ArrayOfSmartLinkDataRowDTO>()
-                                .Do(RefreshComponentStates)
+                                .Do(BaseStandardErrorNotifier.HandleRestResponse(model, model.RenvenorContext, true, "LoadComponentStates")))
                                 .If(
                                     components => withAutomaticRefresh,
                                     components => GenerateAutomaticRefresh(model, components)
                                 );
         }
 
+        private IObservable<ArrayOfSmartLinkDataRowDTO> RefreshFromResults(IObservable<object> results)
+        {
+            // Only ArrayOfSmartLinkDataRowDTO items are kept, and each of them refreshes the components.
+            return results
+                                .OfType<ArrayOfSmartLinkDataRowDTO>()
+                                .Do(RefreshComponentStates);
+        }
+
+        private static bool TryGetFirstStatusId(ArrayOfSmartLinkDataRowDTO components, out string statusId)
+        {
+            if (components == null || components.Items == null || components.Items.Length == 0)
+            {
+                statusId = null;
+                return false;
+            }
+
+            statusId = components.Items.First().GetItemValue("STATUSID");
+            return true;
+        }
+
         public void GenerateAutomaticRefresh<TViewModel>(TViewModel model, ArrayOfSmartLinkDataRowDTO componentsStatus)
             where TViewModel : ViewModelBase, IComponentsStatesCapable
         {
-            if (componentsStatus == null || componentsStatus.Items == null || componentsStatus.Items.Length == 0)
+            // Only the first row's STATUSID starts the polling; it keys the next status query.
+            string statusId;
+            if (!TryGetFirstStatusId(componentsStatus, out statusId))
             {
                 return;
             }
-
-            // Only the first row's STATUSID starts the polling; it keys the next status query.
-            string statusId = componentsStatus.Items.First().GetItemValue("STATUSID");
 
             // 10 is the fallback; with it, each cycle queries, refreshes, then waits 10 seconds,
             // because Delay also holds back completion and Repeat resubscribes only after that.
             var delayBetweenCalls = ServerConfig.Get(ServerConfigKeys.ComponentStatesDelayBetweenCallsInSeconds, 10);
             model.CompositeDisposable.Add(
                 Observable.Repeat(
-                    Observable.Return(Unit.Default)
+                    RefreshFromResults(
+                        Observable.Return(Unit.Default)
                                 .SelectMany(_ => new Business.Queries.Components.LoadComponentsStatesByStatusIdQuery(statusId).Execute())
-                                .CheckIfError(error => error.Message.Contains("116") || error.Message.Contains("45"))
-                                .OfType<ArrayOfSmartLinkDataRowDTO>()
-                                .Cast<ArrayOfSmartLinkDataRowDTO>()
-                                .Do(RefreshComponentStates)
+                                .CheckIfError(error => error.Message.Contains("116") || error.Message.Contains("45")))
                                 .Do(components =>
                                         {
                                             // The captured statusId moves to the newest result's
                                             // first STATUSID, and since the SelectMany lambda runs
                                             // again on each pass, the next query uses it; an empty
                                             // result keeps the old id.
-                                            if (components.Items != null && components.Items.Length > 0)
-                                                statusId = components.Items.First().GetItemValue("STATUSID");
+                                            string latestStatusId;
+                                            if (TryGetFirstStatusId(components, out latestStatusId))
+                                                statusId = latestStatusId;
                                         }
                                    )
                                 .Delay(TimeSpan.FromSeconds(delayBetweenCalls)))
